Announcements arrive with their own icon path lists, and nothing in the update message says which icons the whole batch needs. A screen that wants to load them must walk every announcement, drop repeated paths itself, and remember which announcements wait for each image. Otherwise a shared icon is requested once per announcement.

After an update is decoded, the message should offer every icon path once, in the order first received, and tell for a given path which announcements show it. Blank paths should not count as icons. The wire format and the existing announcement data must stay as they are.

Today the icon loop in GameMsg_S2C_UpdateAnnouncement reads one prefixed string at a time and adds it to announceData.m_listIcon. That is the only place the path goes. The message itself holds a version and m_AnnounceList, so the knowledge of which icons a batch needs is spread over the individual announcements.

That layout suits drawing one announcement, but loading images wants the opposite view. A loader needs each distinct path once, and when an image is ready it needs the announcements that show it. With the present fields a screen has to build that reverse view itself, and any second screen has to do it again. The decoder already has the path and its announcement in hand at the same moment, so this is the cheapest place to note the relation.

I want two things on the message: an ordered list of distinct paths, and a lookup from a path to its announcements. A dictionary alone would give the lookup, but its key order is not something I should promise, and the order received is useful because the first announcements are probably the first on screen. So I keep a public list for order and a private dictionary for lookup, both fed by one small helper so that they cannot drift apart. The alternative is to compute the answer on demand by walking m_AnnounceList. That needs no extra state, but it repeats the whole walk for every image that finishes loading, and the paths are settled once the message is decoded anyway.

Take three announcements with IDs 101, 102 and 103. The first names a.png and b.png, the second names b.png, and the third names b.png twice and then an empty string. Under the present lines I get three separate lists holding six strings in all, with b.png among them four times, and nothing that joins them. With the new lines m_listIconPath holds a.png and b.png, in that order. Asking for b.png gives 101, 102 and 103, and asking for a.png gives 101 alone.

The third announcement shows two edge cases. A path repeated within one announcement must not list that announcement twice, so the helper checks whether it is already there before adding it. An empty path is nothing to load, and a null one would make the dictionary throw, so both are passed over by the index. They still go into m_listIcon exactly as now, because that list mirrors what the server sent and something may rely on its positions. Paths are compared exactly, so two spellings that differ only in case count as two icons.

The helper runs inside the icon loop, before the hyperlink byte that ends the entry has been read. That is fine as long as CAnnounceInfo is a class, which its name and use suggest: the index then holds the same object that the rest of the loop goes on filling in. No read from DataIn is added, dropped or moved, so the position in the buffer is the same at every step.

Decoding the same message object twice already replaces the announcements, since m_AnnounceList is cleared first. The index has to follow the same rule, or a lookup would return entries from the previous batch, so both new collections are cleared before the entries are read. For a path that no announcement names, or a blank one, the lookup returns an empty list, which lets a caller loop over the result without a check. I also mention the index in the summary at the top, which otherwise describes only the version and the list for this message.

Tests should feed a buffer like the example above and pin the order and uniqueness of the paths, the announcements found for a shared path, and the single listing for a path repeated in one entry. They should also check that the empty string stays in m_listIcon but is absent from the index, that an unknown path gives an empty list, and that a second decode leaves nothing from the first. Code that sends GameMsg_C2S_ReadAnnouncement by setting m_nID is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Implements the announcement exchange. GameMsg_C2S_GetAnnouncement sends the client's
  * announcement version. GameMsg_S2C_UpdateAnnouncement returns a version and a counted list of
- * announcements, building each CAnnounceInfo field by field. GameMsg_S2C_AnnoucementUpdated is an
+ * announcements, building each CAnnounceInfo field by field. It also indexes the icon paths, so that
+ * an icon shared by several announcements can be loaded once. GameMsg_S2C_AnnoucementUpdated is an
  * empty notice. GameMsg_C2S_ReadAnnouncement reports one announcement ID as read.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     {
         public int m_AnnounceVersion = 0;          
         public List<CAnnounceInfo> m_AnnounceList = new List<CAnnounceInfo>();
+        /// <summary>
+        /// Every icon path the announcements name, each once, in the order first received.
+        /// </summary>
+        public List<string> m_listIconPath = new List<string>();
+        // Icon path -> the announcements that show it. Its keys are the paths in m_listIconPath.
+        private Dictionary<string, List<CAnnounceInfo>> m_mapIconUser = new Dictionary<string, List<CAnnounceInfo>>();
         public GameMsg_S2C_UpdateAnnouncement() : base(GameMsgType.MSG_S2C_UpdateAnnouncement) { }
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -44,6 +51,9 @@
             {
                 m_AnnounceList.Clear();
             }
+            // The icon index describes the same batch, so it is rebuilt along with the list.
+            m_listIconPath.Clear();
+            m_mapIconUser.Clear();
             // Each entry is read as: int ID, type byte, title, content and date strings, read flag
             // bool, and a style byte. An icon list and a hyperlink-type byte follow.
             ushort nCount = DataIn.GetUShort();
@@ -68,6 +78,7 @@
                 {
                     string strIconPath = DataIn.GetPerfixString();
                     announceData.m_listIcon.Add(strIconPath);
+                    IndexIcon(strIconPath, announceData);
                 }
                 // The hyperlink byte ends each entry. It must be read before the next entry's ID,
                 // or every later announcement shifts.
@@ -76,6 +87,39 @@
                 m_AnnounceList.Add(announceData);
             }
             return true;
+        }
+        /// <summary>
+        /// The announcements that show the given icon, in the order received. The list is empty
+        /// if no announcement names the path.
+        /// </summary>
+        public List<CAnnounceInfo> GetAnnouncesByIcon(string strIconPath)
+        {
+            List<CAnnounceInfo> listUser = null;
+            if (string.IsNullOrEmpty(strIconPath) || !m_mapIconUser.TryGetValue(strIconPath, out listUser))
+            {
+                return new List<CAnnounceInfo>();
+            }
+            return listUser;
+        }
+        private void IndexIcon(string strIconPath, CAnnounceInfo announceData)
+        {
+            // A blank path names no icon to load.
+            if (string.IsNullOrEmpty(strIconPath))
+            {
+                return;
+            }
+            List<CAnnounceInfo> listUser = null;
+            if (!m_mapIconUser.TryGetValue(strIconPath, out listUser))
+            {
+                listUser = new List<CAnnounceInfo>();
+                m_mapIconUser.Add(strIconPath, listUser);
+                m_listIconPath.Add(strIconPath);
+            }
+            // One announcement may name the same icon more than once.
+            if (!listUser.Contains(announceData))
+            {
+                listUser.Add(announceData);
+            }
         }
         public static GameMsgBase CreateMsg()
         {
